The multi-line textbox loses track of the caret when it moves more than one row at a time. Pasting several lines, or clicking far down or up, leaves the caret row outside the box until more keys are pressed. Deleting text can leave the view scrolled past the end, so only empty space shows under the last row. A box shorter than one row can jitter between two positions. Scrolling should always land on the caret's row in one step and never scroll past the last row. Hosts need a way to read and set the vertical scroll position, and to be told when it changes, so they can drive a scrollbar.

Today every caret update ends in recalculateVisibleTextLocation. It resizes the label to the wrapped height of the visible text and asks GetCurrentCaretPosition for the caret's row. It then works out visibleTextY, the caret row's top edge inside the box, as the label's Y plus currentRow times TextRowHeight. The scrolling itself is two ifs. When visibleTextY is negative, the label moves down by exactly one TextRowHeight. When visibleTextY plus TextRowHeight is greater than Height, it moves up by exactly one row. Then the caret is placed again.

The weak point is "one row". The method runs once per caret update, and nothing loops. Take a box 60 high with rows 20 high, so three rows fit, the label at Y 0, and a paste that puts the caret on row 7. visibleTextY is 140, and 140 + 20 > 60, so the label goes to Y −20. The caret row now sits at 120, still far below the bottom edge. A click that moves the caret from row 7 back to row 0 has the same problem the other way, and so does anything else in the base class that moves the caret by several rows. Only further keystrokes slowly bring the caret back into view.

The second problem is that nothing ever checks the label's position against how tall the text is. When a deletion removes the bottom rows, the label height shrinks, but the label keeps its negative Y. The box then shows the remaining rows near the top and blank space below, even though everything would fit. The two ifs only react to the caret row, and a caret sitting inside the box never moves anything.

The third problem is small but real. When Height is less than TextRowHeight, the second condition holds even with the caret row at the top, because 0 + TextRowHeight > Height. So the label moves up a row. On the next update the row is above the top, so the label moves down again. The view swaps back and forth on every caret update.

I want to reason in rows, not pixels. The old code only ever moves the label by whole rows, starting from Y 0, so the label's Y is always minus some multiple of TextRowHeight. The first visible row is therefore −Y / TextRowHeight. The number of whole rows that fit is Height / TextRowHeight, and I treat that as at least one. The old bottom test, (caretRow − firstRow + 1) · rowHeight > Height, is the same for whole numbers as caretRow − firstRow + 1 > Height / rowHeight rounded down. So the new test, currentRow > firstRow + visibleRows − 1, gives the same answer as the old one whenever the box is at least one row tall. The difference is the response: the first row becomes currentRow − visibleRows + 1 in one step, not firstRow + 1. Likewise a caret above the top makes the first row equal to currentRow, not firstRow − 1.

Since the label still only moves by whole rows, the click handler's mapping from e.Y to a row keeps working. That mapping subtracts the label's Y and divides by TextRowHeight. I could move the label by exact pixel amounts instead, but when Height is not a multiple of the row height, that would leave half rows at the top. It would also break that assumption in the click handler, so I stay with whole rows.

After the first row is chosen, it is clamped into the range from 0 to totalRows − visibleRows, with that upper bound floored at 0. That clamp fixes the blank space after a deletion. It cannot push the caret out of view. The chosen first row is at most currentRow, and lowering it keeps that true. The upper bound is at least currentRow + 1 − visibleRows, so the caret row still fits on the last page. Raising a negative first row to 0 only happens when currentRow < visibleRows − 1, and then the caret is on the first page anyway.

totalRows comes from the requiredTextSize the method already measures: its height divided by TextRowHeight, rounded up. A trailing line break can leave the caret on an empty last row that the measurement may not count, so I take the larger of that and currentRow + 1. Without that, a caret on a fresh empty last line could be clamped just out of view.

Back to the examples. With the paste to row 7 in the 60-high box, the first row becomes 5. The label goes to Y −100, and the caret row's top is at 40. 40 + 20 is not greater than 60, so it is visible at once, where the old lines left it 120 pixels down. Now say the text shrinks to two rows while the label sits at Y −100. The caret is on row 1, so the first-row test gives 1. The clamp bound is max(0, 2 − 3) = 0, so the label returns to Y 0. The old lines would move it down by only one row per update, starting from Y −100. When Height is 15 and rows are 20, visibleRows is 1. A caret on row 0 keeps the first row at 0, and the jitter is gone.

Pulling the actual move into a private scrollToRow keeps the clamp in one place. It also gives a natural spot to report changes. The method sets the label's Y only when the new value differs. Only then does it raise an event, so a caret update that does not scroll says nothing. I use the plain EventHandler pattern with EventArgs.Empty, copying the delegate to a local before the null check. That is the standard shape, and it needs nothing beyond System, which is already imported.

For hosts, I expose the row view as properties: the whole rows that fit, the total wrapped rows, and a readable and settable first visible row. The setter goes through the same scrollToRow, using the same larger-of rule for the row count. It then places the caret again, because the caret is drawn relative to the label, and calls Invalidate. A host that scrolls away from the caret leaves it off screen. The next caret update scrolls back to it, which matches how most editors behave. The total row count measures the visible text with the same width-based wrapping that recalculateVisibleTextLocation and GetFullTextAreaSize use, so the two counts agree. These are new public members. Nothing that exists changes signature, so current callers compile and behave as before, apart from the scrolling fixes.

Edge cases I still have to consider. TextRowHeight is used as a divisor, as the click handler already does, so a zero row height was already unsupported. I do not add a separate guard, apart from keeping the visible count at least one. The constructor sets the label at Y 0, which is row 0, so the row reasoning holds from the start. The event can fire during typing, clicks and deletions, but not during construction, because the constructor does not call recalculateVisibleTextLocation. The comment at the top of the file says scrolling happens one row at a time, and that will be false. The same goes for the old example comment inside the method, so I rewrite both to describe the jump and the clamp.

A test should pin down several things. A paste that moves the caret several rows down shows the caret row on the last visible row in one update. A click back to row 0 brings the label to Y 0. Deleting trailing rows while scrolled clamps the label so no empty rows show below the text. A caret on a trailing empty line after Enter stays visible. A box shorter than one row keeps a stable Y over repeated updates. Setting the first visible row past the end clamps it. The change event fires exactly once per real move and never when the row stays the same.

@@ -1,10 +1,11 @@
 /*
  * Turns the base textbox into a multi-line editor: the text label is pinned to the left and right
- * edges, wraps and clips, and scrolls vertically by shifting its Y location one row at a time.
+ * edges, wraps and clips, and scrolls vertically by shifting its Y location in whole rows.
  * Enter inserts a line break, and every insert keeps the per-character width list _charWidth
  * aligned one-to-one with the text so a click can be mapped back to a character. Each caret update
  * ends in recalculateVisibleTextLocation, which grows the label to fit the wrapped text and shifts
- * it so the caret row stays inside the box.
+ * it straight to the nearest row that keeps the caret inside the box, never scrolling past the
+ * last page of rows. Hosts can read or set the first visible row and listen for scroll changes.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,16 @@
 
         #endregion consts
 
+        #region events
+
+        /// <summary>
+        /// Raised when the first visible row changes, whether by typing, clicking or setting
+        /// FirstVisibleRow, so a host can keep a scrollbar in step.
+        /// </summary>
+        public event EventHandler VerticalScrollChanged;
+
+        #endregion events
+
         /// <summary>
         /// Null if Layout is replaced by another layout type; the constructor sets a SpringLayout
         /// before setConstrains reads it.
@@ -44,6 +55,49 @@
             TextLabel.IsMultiLine = true;
             TextLabel.ClippingState = true;
         }
+
+        #region scrolling
+
+        /// <summary>
+        /// Number of whole rows that fit in the box; at least one.
+        /// </summary>
+        public int VisibleRowCount
+        {
+            get { return Math.Max(1, Height / TextRowHeight); }
+        }
+
+        /// <summary>
+        /// Number of rows the visible text takes when wrapped at the control's width.
+        /// </summary>
+        public int TotalRowCount
+        {
+            get
+            {
+                var height = TextLabel.GetRequiredSize(TextLabel.VisibleText, Width).Height;
+                return (height + TextRowHeight - 1) / TextRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Index of the row shown at the top of the box. Setting it scrolls the text; the value is
+        /// clamped so the last page of rows never scrolls above the bottom edge. The caret is not
+        /// moved, so it may end up outside the box until it moves again.
+        /// </summary>
+        public int FirstVisibleRow
+        {
+            get { return -TextLabel.Location.Y / TextRowHeight; }
+            set
+            {
+                int currentRow, positionOnCurrentRow;
+                this.GetCurrentCaretPosition(out currentRow, out positionOnCurrentRow);
+
+                scrollToRow(value, Math.Max(TotalRowCount, currentRow + 1));
+                SetCaretLocation(0, CaretPosition + 1);
+                Invalidate();
+            }
+        }
+
+        #endregion scrolling
 
         #region overrides
 
@@ -218,23 +272,52 @@
             int currentRow, positionOnCurrentRow;
             this.GetCurrentCaretPosition(out currentRow, out positionOnCurrentRow);
 
-            var visibleTextY = TextLabel.Location.Y + currentRow * (TextRowHeight);
-
-            // Scrolls at most one row per call: a caret row above the top moves the label down a
-            // row, one past the bottom moves it up. Example: height 60, row height 20, label Y 0,
-            // caret row 3: 60 + 20 > 60, so label Y becomes -20.
-            if (visibleTextY < 0)
-            {
-                TextLabel.Location = new Point(TextLabel.Location.X, TextLabel.Location.Y + TextRowHeight);
-            }
-
-            if (visibleTextY + TextRowHeight > Height)
-            {
-                TextLabel.Location = new Point(TextLabel.Location.X, TextLabel.Location.Y - TextRowHeight);
-            }
+            // A trailing line break can leave the caret on a row the measurement does not count.
+            var totalRows = Math.Max(
+                (requiredTextSize.Height + TextRowHeight - 1) / TextRowHeight,
+                currentRow + 1);
+
+            // Jumps straight to the nearest first row that shows the caret, however far it moved.
+            // Example: height 60, row height 20 (three visible rows), first row 0, caret row 7
+            // after a paste: 7 > 0 + 3 - 1, so the first row becomes 5 and label Y -100.
+            var firstRow = FirstVisibleRow;
+            var visibleRows = VisibleRowCount;
+
+            if (currentRow < firstRow)
+            {
+                firstRow = currentRow;
+            }
+            else if (currentRow > firstRow + visibleRows - 1)
+            {
+                firstRow = currentRow - visibleRows + 1;
+            }
+
+            scrollToRow(firstRow, totalRows);
 
             // The caret is placed again because the label may just have moved.
             SetCaretLocation(0, CaretPosition + 1);
+        }
+
+        private void scrollToRow(int row, int totalRows)
+        {
+            // Rows past the last page would only show empty space below the text, e.g. after a
+            // deletion shortened it, so the first row is held at totalRows - VisibleRowCount.
+            var maxFirstRow = Math.Max(0, totalRows - VisibleRowCount);
+            if (row > maxFirstRow)
+                row = maxFirstRow;
+            if (row < 0)
+                row = 0;
+
+            // The label moves in whole rows only, which the click mapping relies on.
+            var newY = -row * TextRowHeight;
+            if (newY == TextLabel.Location.Y)
+                return;
+
+            TextLabel.Location = new Point(TextLabel.Location.X, newY);
+
+            var handler = VerticalScrollChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion private methods
     }
